Converting a letraspagarcanje record in either direction turns a null d_MontoRetencion or d_Importe into zero. An amount that was never entered therefore looks the same as one entered as 0, and a record that is read and saved again ends up holding 0 where it held nothing. Callers need a way to ask for a conversion that leaves those two amounts null when they are null, from DTO to entity and back, for single records and for sequences. Conversions that do not ask for it must keep giving zero as they do now.

Both mapping delegates treat d_MontoRetencion and d_Importe differently from their neighbours. Each of the two goes through ?? decimal.Zero, while d_MontoCanjeado just above them and i_Eliminado just below are copied straight across. The comments admit the consequence: after conversion, "not set" and zero cannot be told apart. Because the default sits in both directions, neither side of the round trip can be trusted to carry the missing value.

The loss is not forced by the types. The ?? operator is applied to the property on the DTO in one mapping and on the entity in the other, so both classes must already declare these amounts as nullable. A null can be held at either end, and only the mapping discards it. For a withholding amount the difference matters: a retention of 0 is a statement about the exchange, while a null one says nobody has filled it in.

The shortest remedy would be to drop the two defaults altogether. I decide against that, because screens or totals elsewhere probably rely on getting a number from the DTO, and reading .Value on a null amount would start to throw. Whether any do still has to be checked, but a conversion that silently changes its result is a poor way to find out. So the present calls keep their meaning, and keeping nulls becomes something the caller requests.

I make the request a boolean argument, conservarNulos, on overloads of the four existing extension methods. A second pair of delegates would also work, but then every property would be listed twice per direction, and a column added later could easily be put in one list and forgotten in the other. Passing the choice into the existing delegates keeps one property list per direction, with only the two affected assignments depending on it.

Take a DTO with d_MontoRetencion null and d_Importe 150. Today ToEntity() gives an entity with 0 and 150. Afterwards ToEntity() still gives 0 and 150, since it passes false, while ToEntity(true) gives null and 150. In the other direction, an entity with d_Importe null becomes a DTO with 0 today, and converting that back stores 0. With true on both calls it comes back as null, so the record survives the trip unchanged in that respect.

A real zero must not be disturbed by the option. With true the property is copied as it stands, so 0 stays 0 and null stays null, and the two are finally distinguishable. With false the expression is the same ?? decimal.Zero as before. The conditional mixes a decimal? with a decimal, which C# resolves to decimal?, so no cast is needed to assign it to either nullable property.

The null checks on the object move into the overloads that take the argument, and the one-argument forms simply forward to them. Calling an extension method on a null reference is safe here, so a null DTO or entity still returns null. For sequences the new overloads return null for a null sequence and otherwise convert each item through the single-record overload, which leaves a null item as a null entry in its position. Existing call sites keep compiling, because the current signatures remain and the new ones differ by a required second parameter.

The option has a limit. It only helps when it is used on every conversion along the way: reading with the zero default and saving with conservarNulos true still stores 0, because the null is already gone by then. Rows that hold a 0 produced by an earlier save cannot be repaired by this either. The remarks on the two mappings have to change as well, since they describe the zero default as unconditional; I word them so that the loss is tied to the false case.

A test should pin both halves. Without the argument, null amounts become zero in both directions, which protects present callers. With true, a record with both amounts null goes from entity to DTO and back with both still null, and one with both at 0 comes back at 0. A third case worth having is a sequence containing a null item between two records, converted with true, checking that the list has three entries, that the middle one is null and that the amounts of the others are kept.

@@ -2,8 +2,8 @@
  * Converts letraspagarcanje records between letraspagarcanjeDto and the DataModel entity, either
  * one object or a sequence at a time. The private DTOToEntity and EntityToDTO delegates hold the
  * mappings, and the public extension methods check for null before calling them. In both
- * directions a null d_MontoRetencion or d_Importe becomes zero, while every other property is
- * passed through as given.
+ * directions a null d_MontoRetencion or d_Importe becomes zero unless the caller asks for nulls
+ * to be kept, while every other property is passed through as given.
  */
 using System;
 using System.Linq;
@@ -14,19 +14,19 @@
 {
     public static class letraspagarcanjeAssembler{
         /// <summary>
-        /// The ?? defaults mean a DTO with d_MontoRetencion null produces an entity holding 0, so
-        /// after conversion "not set" and zero cannot be told apart. d_MontoCanjeado has no such
-        /// default and is assigned as given.
+        /// The second argument is conservarNulos. When it is false, a DTO with d_MontoRetencion
+        /// null produces an entity holding 0, so "not set" and zero cannot be told apart; when it
+        /// is true, the null is kept. d_MontoCanjeado has no default and is assigned as given.
         /// </summary>
-        private static Func<letraspagarcanjeDto, OBSANIA.Common.DataModel.letraspagarcanje> DTOToEntity = dto => new OBSANIA.Common.DataModel.letraspagarcanje
+        private static Func<letraspagarcanjeDto, bool, OBSANIA.Common.DataModel.letraspagarcanje> DTOToEntity = (dto, conservarNulos) => new OBSANIA.Common.DataModel.letraspagarcanje
         {
             v_IdLetrasPagarCanje = dto.v_IdLetrasPagarCanje,
             v_IdLetrasPagar = dto.v_IdLetrasPagar,
             v_IdCompra = dto.v_IdCompra,
             v_IdLetrasPagarDetalle = dto.v_IdLetrasPagarDetalle,
             d_MontoCanjeado = dto.d_MontoCanjeado,
-            d_MontoRetencion = dto.d_MontoRetencion ?? decimal.Zero,
-            d_Importe = dto.d_Importe ?? decimal.Zero,
+            d_MontoRetencion = conservarNulos ? dto.d_MontoRetencion : dto.d_MontoRetencion ?? decimal.Zero,
+            d_Importe = conservarNulos ? dto.d_Importe : dto.d_Importe ?? decimal.Zero,
             i_Eliminado = dto.i_Eliminado,
             i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
             t_InsertaFecha = dto.t_InsertaFecha,
@@ -35,18 +35,19 @@
         };  
     
         /// <summary>
-        /// Applies the same zero defaults in reverse: an entity with d_Importe null gives a DTO
-        /// with d_Importe 0, and converting that DTO back stores 0 rather than null.
+        /// Applies the same rule in reverse. When conservarNulos is false, an entity with d_Importe
+        /// null gives a DTO with d_Importe 0, and converting that DTO back stores 0 rather than
+        /// null. Keeping the null over a round trip needs conservarNulos true both ways.
         /// </summary>
-        private static Func<OBSANIA.Common.DataModel.letraspagarcanje, letraspagarcanjeDto> EntityToDTO = entity => new letraspagarcanjeDto
+        private static Func<OBSANIA.Common.DataModel.letraspagarcanje, bool, letraspagarcanjeDto> EntityToDTO = (entity, conservarNulos) => new letraspagarcanjeDto
         {
             v_IdLetrasPagarCanje = entity.v_IdLetrasPagarCanje,
             v_IdLetrasPagar = entity.v_IdLetrasPagar,
             v_IdCompra = entity.v_IdCompra,
             v_IdLetrasPagarDetalle = entity.v_IdLetrasPagarDetalle,
             d_MontoCanjeado = entity.d_MontoCanjeado,
-            d_MontoRetencion = entity.d_MontoRetencion ?? decimal.Zero,
-            d_Importe = entity.d_Importe ?? decimal.Zero,
+            d_MontoRetencion = conservarNulos ? entity.d_MontoRetencion : entity.d_MontoRetencion ?? decimal.Zero,
+            d_Importe = conservarNulos ? entity.d_Importe : entity.d_Importe ?? decimal.Zero,
             i_Eliminado = entity.i_Eliminado,
             i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
             t_InsertaFecha = entity.t_InsertaFecha,
@@ -56,12 +57,36 @@
 
         public static OBSANIA.Common.DataModel.letraspagarcanje ToEntity(this letraspagarcanjeDto dto)
         {                        
-            return dto == null ? null : DTOToEntity(dto);
+            return dto.ToEntity(false);
         }
 
         public static letraspagarcanjeDto ToDTO(this OBSANIA.Common.DataModel.letraspagarcanje entity)
         {
-            return entity == null ? null : EntityToDTO(entity);
+            return entity.ToDTO(false);
+        }
+
+        /// <summary>
+        /// In this and the next three methods, conservarNulos true leaves a null d_MontoRetencion
+        /// or d_Importe as null; false turns it into zero, as the methods without it do.
+        /// </summary>
+        public static OBSANIA.Common.DataModel.letraspagarcanje ToEntity(this letraspagarcanjeDto dto, bool conservarNulos)
+        {
+            return dto == null ? null : DTOToEntity(dto, conservarNulos);
+        }
+
+        public static letraspagarcanjeDto ToDTO(this OBSANIA.Common.DataModel.letraspagarcanje entity, bool conservarNulos)
+        {
+            return entity == null ? null : EntityToDTO(entity, conservarNulos);
+        }
+
+        public static List<OBSANIA.Common.DataModel.letraspagarcanje> ToEntities(this IEnumerable<letraspagarcanjeDto> dtos, bool conservarNulos)
+        {
+            return dtos == null ? null : dtos.Select(e => e.ToEntity(conservarNulos)).ToList();
+        }
+
+        public static List<letraspagarcanjeDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.letraspagarcanje> entities, bool conservarNulos)
+        {
+            return entities == null ? null : entities.Select(e => e.ToDTO(conservarNulos)).ToList();
         }
         
         public static List<OBSANIA.Common.DataModel.letraspagarcanje> ToEntities(this IEnumerable<letraspagarcanjeDto> dtos)
